Some devices send each 16-bit register of a 32-bit float with its two bytes the wrong way round. For these, the REAL parameter with the high word first decodes nonsense, and values written back are equally wrong. It should be possible to declare, per parameter, that bytes within each register are swapped, for both reading and writing. Parameters that declare nothing must behave as today.

ReadFromRegisters takes the word at Address as the upper half of the bit pattern and the word at Address + 1 as the lower half, and joins them with a shift and an or. WriteToRegisters does the reverse, putting the high word num2 at Address and num1 at the next register. Both directions take the bytes inside each register as already being in normal order. Nothing in this mapping lets a parameter say otherwise, so a device that flips the bytes of every register cannot be served.

Take 1.0f, whose bits are 0x3F800000. A byte-swapping device presents it as 0x803F and 0x0000. The present lines assemble 0x803F0000, a tiny negative number of about -5.8E-39, and store it without complaint. With the option on, the first word becomes 0x3F80 before it is joined, and the result is 1.0f. The second register matters just as much: 123.456f has the bits 0x42F6E979, so the device sends 0xF642 and 0x79E9. Today that reads as roughly -9.9E32, while swapping both words recovers the right value. On the way out, 1.0f puts 0x3F80 at Address today and will put 0x803F there when the option is set.

I want this as a boolean property, SwapBytes, that is false unless someone sets it. Exchanging the two registers would not help, because that is a different fault: it moves whole words and leaves each one scrambled. Guessing the order from the data is no better, since many swapped patterns are perfectly legal floats. The word order therefore stays fixed, and the new setting only concerns the bytes within a word.

Swapping two bytes is its own inverse, so one small helper, OrderBytes, can serve both directions and return the word untouched when the option is off. That keeps reading and writing from drifting apart. I mask the low byte before shifting it up, so the result always fits in a ushort and the cast loses nothing, even in a checked build. The join, the call to Write and the check that both registers exist stay as they are on the read side. If parameters are saved by walking their public properties, the new one would probably appear in that data, so that still has to be checked.

Tests should pin the default first: 0x3F80 and 0x0000 read as 1.0f, and writing 1.0f gives those same words. With SwapBytes set, 0xF642 and 0x79E9 should read as 123.456f, and writing that value should reproduce both registers. That value is a better case than 1.0f alone, because its low word is not zero and a swap forgotten on the second register would show. A negative value such as -10.0f, which arrives as 0x20C1 and 0x0000, is worth adding to cover the sign bit.

@@ -15,6 +15,18 @@
         {
             this.Value = 0.0f;
             this.Length = 2;
+        }
+
+        // Set for devices that send the two bytes of each register in reverse order. Only the
+        // bytes inside a register are affected: Address still holds the high word.
+        public bool SwapBytes { get; set; }
+
+        private ushort OrderBytes(ushort word)
+        {
+            // Swapping is its own inverse, so reading and writing share this method.
+            if (!this.SwapBytes)
+                return word;
+            return (ushort)((word & 0xFF) << 8 | word >> 8);
         }
 
         public object Read()
@@ -39,10 +51,11 @@
         {
             if (registers.ContainsKey(this.Address) && registers.ContainsKey((ushort)(this.Address + 1)))
             {
-                ushort num1 = registers[this.Address].Value;
-                ushort num2 = registers[(ushort)(this.Address + 1)].Value;
+                ushort num1 = this.OrderBytes(registers[this.Address].Value);
+                ushort num2 = this.OrderBytes(registers[(ushort)(this.Address + 1)].Value);
                 // Address supplies the high word. Registers 0x3F80 and 0x0000 give bits
-                // 0x3F800000, which is 1.0f.
+                // 0x3F800000, which is 1.0f. With SwapBytes set, the same value arrives as
+                // 0x803F and 0x0000.
                 int num3 = num1 << 16 | num2;
                 this.Write(BitConverter.ToSingle(BitConverter.GetBytes(num3), 0));
                 // Clears the flag that Write just set, so a value read from registers is not
@@ -62,8 +75,9 @@
                 ushort num2 = (ushort)(bytes[2] | bytes[3] << 8);
                 // num2 holds bytes 2 and 3 on a little-endian host, which form the high word. It
                 // goes to Address, mirroring the read order.
-                registers[this.Address].Value = num2;
-                registers[(ushort)(this.Address + 1)].Value = num1;
+                // OrderBytes applies the same byte order that ReadFromRegisters expects.
+                registers[this.Address].Value = this.OrderBytes(num2);
+                registers[(ushort)(this.Address + 1)].Value = this.OrderBytes(num1);
             }
             else
                 throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
